Converting an OFD file to images is slow for multi-page documents. Every page is rendered one after another on a single converter at 600 DPI by default, so a many-page file keeps only one core busy for a long time. Requesting an image type other than png or jpg also renders every page at full resolution and then saves nothing. Image conversion should use several cores where the machine has them, and should do no rendering for types that produce no output. File names, page range handling, the DPI setting and the PDF path must stay as they are.

The image branch in `Main` is the only part of the program that scales with document size, and it is the hot path. After `last` is resolved (0 becomes `cv.PageCount`), a single `for` loop runs from `first - 1` up to but not including `last`. For each index it calls `cv.ToImage(i, dpix, dpix)`, builds the page path with a five-digit number, and saves the image if `strImgType` is "png" or "jpg". At 600 DPI each page bitmap is large and slow to produce. Because everything goes through the one `OfdConverter`, the work is strictly serial.

There is also plain wasted work. The loop comment says it directly: for types other than png or jpg, each page is still rendered but nothing is saved. A caller who passes "bmp" or a typo waits for a full-resolution render of every page in the range and gets no files. The format check also runs inside the loop for every page, even though `strImgType` never changes.

I want to fix both problems. First, I will decide the format and extension once, before any rendering. If the type is neither png nor jpg, the method returns at that point. Because that return is inside the `try`, the `finally` still disposes `cv`, just as it does now.

Second, I will split the page range across a few workers. Each worker uses its own converter and takes every `workers`-th index from its own starting offset. Worker 0 reuses `cv`, which is already open. Every other worker opens `new OfdConverter(strFilename)` in a `using` block, so it is disposed when that worker finishes. A single converter is never shared between threads. That matters because I have nothing that says one `OfdConverter` instance tolerates concurrent `ToImage` calls. Separate instances over the same file are probably independent, but that still has to be checked against the library before this ships. Saving different `System.Drawing.Image` objects from different threads is fine.

I considered sharing `cv` across threads with a lock around `ToImage`. That would only parallelise the save step, which is the cheap part, so it would gain almost nothing. I also considered rendering every page first and saving afterwards. That would hold many huge bitmaps in memory at once. With the striding helper, each worker keeps exactly one page image alive and disposes it as soon as it is saved. I also wrap the image in a `using`, so it is released even if `Save` throws.

The number of workers is `Environment.ProcessorCount` limited by a small class-level constant, and never more than the number of pages in the range. I cap it rather than using every core because each in-flight 600 DPI page is a big allocation. Each worker other than worker 0 also opens a converter, which means loading and parsing the document again. A handful of workers gives most of the gain without memory pressure, and the constant is easy to adjust later. `ParallelOptions.MaxDegreeOfParallelism` is set to the same value, so `Parallel.For` does not run more than `workers` iterations at once.

Exceptions need care. `Parallel.For` wraps failures in an `AggregateException`. Without extra handling, a page that fails to render would surface as a different exception type than it does today. I add a catch beside the existing `FormatException` handler. It rethrows the first inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace, and the `finally` still disposes `cv`. The `FormatException` handler for bad numeric arguments stays unchanged, because argument parsing happens before any rendering. One difference remains. In the serial loop a failure stopped all later pages. Now, pages already in flight on other workers may still be written before the failure propagates.

The edge cases follow from the range arithmetic. I compute `start = first - 1` and `pageTotal = last - start`. If `pageTotal` is zero or negative, I return before creating any worker. Today that case also renders nothing, because the loop condition fails at once. With exactly one page in range, `workers` is 1, so only `cv` is used and no extra converter is opened. Out-of-range indices behave as before: the worker that reaches one gets whatever `ToImage` throws, and that exception now arrives unwrapped.

Here is an example. Take a 5-page file with type png, `first` = 2 and `last` = 0. Today `last` becomes 5, and indices 1 to 4 are rendered in order on `cv`, producing `out_00002.png` through `out_00005.png`. On a machine with eight processors and the cap at 4, `workers` is min(min(8, 4), 4) = 4. Worker 0 renders index 1 on `cv`, and workers 1, 2 and 3 render indices 2, 3 and 4 on their own converters. The four file names and contents are the same. Only the order in which they appear on disk can differ.

Now take the same file with type "bmp". Today five index iterations would run, or four with `first` = 2, each rendering a full page and saving nothing. After the change the format check fails before any `ToImage` call and the method returns, so nothing is rendered and, as before, nothing is written. One visible difference follows. If a render error would have been thrown for that useless type, for instance because `last` exceeds the page count, it no longer occurs, because no page is rendered at all.

The PDF branch does not change. The page-number padding comment moves into the helper along with the code it describes. The loop comment about unsupported types becomes false, so I replace it with one saying nothing is rendered for them. The header comment gets a sentence about side-by-side rendering. The change needs `System.Threading.Tasks` and `System.Runtime.ExceptionServices`, and both are part of the standard library.

A test should pin down several things. A multi-page png run must produce exactly the same set of file names and pixel contents as the serial version. A range whose size is smaller than the worker cap must work. A single-page range must not open any extra converter. An unsupported type must return without output. A failing page must surface its own exception type rather than an `AggregateException`.

@@ -3,16 +3,39 @@
  * using the Spire OfdConverter. The program stops without output if there are fewer than four
  * arguments, if the first argument fails the character check, or if the input file is missing or
  * lacks the .ofd extension. Optional fifth to seventh arguments set the DPI and a 1-based page
- * range.
+ * range. Image pages are rendered by a few converters side by side, each opened on the input file,
+ * and each page is saved as soon as it is rendered.
  */
 using System;
 using Spire.Pdf;
 using Spire.Pdf.Conversion;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 namespace OFD
 {
     class Program
     {
+        // Upper bound on converters rendering at once; each holds one large page bitmap at a time.
+        const int MaxRenderWorkers = 4;
+
+        // Renders every stride-th page index from start up to, but not including, last, saving and
+        // releasing each page before the next one is rendered.
+        static void RenderPages(OfdConverter cv, int start, int last, int stride, int dpix,
+            string strImgPath, string strExt, System.Drawing.Imaging.ImageFormat format)
+        {
+            for (int i = start; i < last; i += stride)
+            {
+                using (System.Drawing.Image img = cv.ToImage(i, dpix, dpix))
+                {
+                    // The page number is padded to five digits, so page 3 of base path out
+                    // becomes out_00003.
+                    string strPagePath = strImgPath + "_" + (i + 1).ToString("D5");
+                    img.Save(strPagePath + strExt, format);
+                }
+            }
+        }
+
         static void Main(string[] args)
         {
             if (args.Length < 4)
@@ -88,29 +111,56 @@
                     {
                         last = cv.PageCount;
                     }
-                    for (int i = first - 1; i < last; i++)
+                    // For types other than png or jpg nothing would be saved, so no page is
+                    // rendered at all.
+                    System.Drawing.Imaging.ImageFormat format;
+                    string strExt;
+                    if (strImgType == "png")
                     {
-                        System.Drawing.Image img = cv.ToImage(i, dpix, dpix);
-                        // The page number is padded to five digits, so page 3 of base path out
-                        // becomes out_00003.
-                        string strPagePath = strImgPath + "_" + (i + 1).ToString("D5");
-                        // For types other than png or jpg, each page is still rendered, but
-                        // nothing is saved.
-                        if (strImgType == "png")
+                        format = System.Drawing.Imaging.ImageFormat.Png;
+                        strExt = ".png";
+                    }
+                    else if (strImgType == "jpg")
+                    {
+                        format = System.Drawing.Imaging.ImageFormat.Jpeg;
+                        strExt = ".jpg";
+                    }
+                    else
+                    {
+                        return;
+                    }
+                    int start = first - 1;
+                    int pageTotal = last - start;
+                    if (pageTotal <= 0)
+                    {
+                        return;
+                    }
+                    // Each worker takes every workers-th page on its own converter, so no converter
+                    // is shared between threads; worker 0 reuses cv.
+                    int workers = Math.Min(Math.Min(Environment.ProcessorCount, MaxRenderWorkers), pageTotal);
+                    Parallel.For(0, workers, new ParallelOptions { MaxDegreeOfParallelism = workers }, k =>
+                    {
+                        if (k == 0)
                         {
-                            img.Save(strPagePath + ".png", System.Drawing.Imaging.ImageFormat.Png);
+                            RenderPages(cv, start, last, workers, dpix, strImgPath, strExt, format);
+                            return;
                         }
-                        else if (strImgType == "jpg")
+                        using (OfdConverter worker = new OfdConverter(strFilename))
                         {
-                            img.Save(strPagePath + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                            RenderPages(worker, start + k, last, workers, dpix, strImgPath, strExt, format);
                         }
-                        img.Dispose();
-                    }
+                    });
                 }
             }
             catch (FormatException)
             {
                 return;
+            }
+            catch (AggregateException ex)
+            {
+                // A page that fails to render surfaces with its own exception, as it did when the
+                // pages were rendered one after another.
+                ExceptionDispatchInfo.Capture(ex.Flatten().InnerExceptions[0]).Throw();
             }
             finally
             {
